The breadcrumb trail always puts " > " between its entries and before right-aligned text, so a site whose design calls for a slash or another mark cannot have one. Let page authors choose the separator per control, in markup or code, with " > " staying the default.

The separator is written out as a literal in two spots while the child controls are built: once after every entry except the last, and once between the trail and the right-aligned Text. Neither consults any setting, so the only way to get a different mark today is to alter the control itself. The words around the trail can be set through Text, while the marks inside it cannot, which is an odd gap for something this visual.

I want a string property named Separator, stored in ViewState the way Text is, with both spots reading it. Replacing only the one inside the loop would give a trail such as "Home / Products > New page", so the two have to move together. I considered keeping the value next to align, which lives in control state to survive view state being off. But this is appearance, like Text, and probably not worth changing the shape of the saved control state. The cost is that with view state off, a value assigned only on the first request falls back to " > " on a postback; a value in markup or assigned on every request is fine.

With three ids and right-aligned text, the present lines emit " > " twice between entries and once before the text. With Separator left alone the new lines emit the same, and with " / " all three become " / ". An unset or null value yields the default, while an empty string is honoured and joins the entries with nothing. The value goes into a LiteralControl as is, just as Text does, so markup such as an entity or a small image works, and escaping is the author's business. It is read when the children are built, so it has to be set before binding.

The page editor and the toolbar create this control with right alignment and never choose a separator, so they keep what they have. The comments that speak of " > " or an arrow need to follow. A test should pin the default output, a custom value in both spots, the empty string, and that right-aligned text with no pages still gets no leading separator.

@@ -1,6 +1,6 @@
 /*
  * Renders a breadcrumb trail inside an H1 element. The trail is the bound page and its ancestors,
- * root first, separated by " > ", with optional fixed Text placed before or after it. Ancestor
+ * root first, separated by Separator, with optional fixed Text placed before or after it. Ancestor
  * entries are link buttons that post back their position in the trail. Clicking one records that
  * position and raises SelectedItemChanged, and handlers read SelectedItem to get the page's Guid.
  * The page ids and TextAlign are kept in control state. On a postback without rebinding, that
@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Markup written as is between trail entries and before right-aligned Text. Null gives the
+        /// default, an empty string gives no separator.
+        /// </summary>
+        [Bindable( true )]
+        [Category( "Appearance" )]
+        [DefaultValue( " > " )]
+        [Localizable( true )]
+        public string Separator
+        {
+            get
+            {
+                return (string)ViewState["Separator"] ?? " > ";
+            }
+            set
+            {
+                ViewState["Separator"] = value;
+            }
+        }
+
+        /// <summary>
         /// align is kept in control state rather than ViewState, so it survives when view state is
         /// turned off.
         /// </summary>
@@ -216,14 +236,14 @@
                 }
                 // A separator follows every entry except the last.
                 if ( i < ids.Length - 1 )
-                    Controls.Add( new LiteralControl( " > " ) );
+                    Controls.Add( new LiteralControl( Separator ) );
             }
             if ( locatedRight )
             {
                 // A separator goes in only when there is a trail, so right text with no pages has
-                // no leading arrow.
+                // no leading separator.
                 if ( ids.Length > 0 )
-                    Controls.Add( new LiteralControl( " > " ) );
+                    Controls.Add( new LiteralControl( Separator ) );
                 Controls.Add( new LiteralControl( Text ) );
             }
 
